A shocked worker is meant to flee to a safe room when it has no crew quarters to rest in, but that is unreliable today. If the colony has no crew quarters at all, the worker gets a notification and no move. If quarters exist but are unusable, it goes to any monster-free room, even one it cannot reach or one not yet built. We want shocked workers to flee in both cases, always to a finished, monster-free room they can actually get to, still picked at random. Notifications and workers who are not shocked should behave as now.

The flight of a shocked worker sits in the wrong place. The check of `Worker.State.Shocked` is nested in the else of `minIndex != -1`, and that whole search is inside `if (crewQuarters.Length > 0)`. When the length is zero, the other branch runs, and all it does is log and create the `Notification/NoCrewQuarters` event. A shocked worker in a colony without quarters is therefore treated like a calm one: it gets no move action, although it needs one most.

The second weakness is in the choice itself. The present lines copy every safe room other than the current one into `targetRooms`, draw one index with `NextInt`, write it to `rest.Room` and queue a move. Nothing asks whether the worker can get there. A room cut off from the rest of the base is as likely to be drawn as the one next door, and the worker is then given a destination that it probably can never reach.

The third weakness is in what counts as safe. The loop over `roomEntities` tests only `monsterRooms.Contains`, so every other key of the room graph ends up in `safeRooms`. If the graph also holds rooms that are planned or still being built, which is probable but has to be checked, a frightened worker can be sent to a building site. The system already knows the component types `PlannedForConstruction` and `UnderConstruction`, so I can test for them where the list is built.

These three belong together because they answer one question: does a shocked worker without quarters end up with a refuge it can use? Fixing only the nesting would expose more workers to the unreachable draw, and fixing only the draw would leave the colony without quarters as it is.

For the nesting, I prefer to take the flight out of the quarters search instead of copying it into the second branch. A flag, `hasRoom`, starts false and becomes true when quarters are chosen. After both branches, one block runs for a worker that is shocked and still has no room. The two ways of failing, no quarters at all and no usable quarters, then lead to the same code and cannot drift apart.

That means the path buffer, the worker's translation and its shocked state have to exist before the `crewQuarters.Length` test. `buffer` is disposed after the refuge search, while `estimatedDistance` stays local to the quarters search and is disposed there. The one new demand is that `Worker.State` and `Translation` are read for every rest task, not just on some paths. The task component is `WorkerTaskRest`, so its owner is probably always a worker with both, but that assumption is worth confirming.

For reachability, I considered pathing to all safe rooms and taking the nearest. That would pay for every path each time and would push several shocked workers from one spot into the same room. The random pick spreads them, and the task asks to keep it. So I draw a room, take it out of the candidates with `RemoveAtSwapBack`, ask the path finder, and stop at the first one that yields a non-empty path. When the first draw is reachable, that costs one path query.

The path is asked for the same point the move action will carry, one unit in from the left edge and one above the bounds' `y`, with the same `ConstructionAccess` flag. Testing the center and then walking to the edge could approve a room whose actual target fails. To keep the two from diverging, a small static helper, `MoveInto`, builds the move action from a `Room`, and the refuge search passes that action's `TargetPosition` to `FindPath`. The quarters branch uses the same helper and keeps the target it has now. I rely on `FindPath` leaving the buffer empty when there is no way through.

Take a shocked worker standing in room A, with safe rooms A, B and C and quarters that are all full. B is cut off. Today `targetRooms` holds B and C, and `NextInt(0, 2)` may return 0. The worker then gets `rest.Room` set to B and a move to B. With the new lines the same draw yields B, the path comes back empty, B is dropped, and the next draw is `NextInt(0, 1)`, which can only be 0 and gives C. If C's bounds have `xMin` 10 and `y` 4, the move goes to (11, 5, 0).

Now take the same worker and rooms with no crew quarters in the colony. Today `crewQuarters.Length` is 0, the permanent notification is created, and no move is queued. With the new lines the notification is still created with the same fields, `hasRoom` is still false, and the refuge search then runs and sends the worker to C, whether or not it draws B first.

The notifications need care, because their conditions must not shift. In the full-quarters case only a worker that is not shocked triggers the event today, so the condition becomes `!shocked` around the same call. In the no-quarters case everybody triggers it, and that stays so. A shocked worker that finds neither quarters nor refuge while quarters exist remains silent, as it does now when `targetRooms` is empty.

There is one outcome where a worker gets less than before. If every safe room is unreachable, it used to receive a move to one of them, and `rest.Room` was overwritten. Now no move is queued and `rest.Room` keeps its prior value, just as already happens when there is no other safe room. The Rest action is still added. How a rest on an unset room is carried out is decided elsewhere, but that state already occurs today, so I am not introducing a new kind of action queue.

The loop is bounded, since each turn removes one candidate. Its worst case is one path query per safe room for a shocked worker that is walled in. The task is marked `Initialized` once it has been handled, so this is probably paid once per task. `random` is already captured and advanced inside the job, so drawing several times from it needs nothing further. The construction tests run on the main thread, where the list of safe rooms is filled, so the job gets a list that is already clean.

Tests should pin down the decision and not the particular room drawn. A shocked worker with no quarters and one reachable safe room gets a move to that room as well as the permanent notification. With one reachable and one cut-off room, it gets the reachable one for any seed. A planned room, or one under construction, is never chosen even if it is the only one free of monsters. With nothing reachable, only the Rest action is queued. A calm worker in the same setups still gets its notification and no move, and a shocked worker with usable quarters still goes there.

@@ -1,11 +1,12 @@
 /*
  * Sets up rest tasks for worker NPCs by giving each active, not yet initialized task a destination
  * room and a queue of actions. Each update it snapshots the crew quarters rooms that are neither
- * planned nor under construction, the rooms holding monsters and the monster-free rooms, then
+ * planned nor under construction, the rooms holding monsters and the built, monster-free rooms, then
  * hands them to one scheduled job. The job picks the reachable, allowed, non-full, monster-free
- * quarters with the shortest path, or sends a shocked worker to a random monster-free room, or
- * raises a notification. Structural changes go through the NPC command buffer system, which is
- * given the job's handle.
+ * quarters with the shortest path. Without such quarters a shocked worker is sent to a random
+ * built, monster-free room that it can reach; other workers, and all workers while no quarters
+ * exist, raise a notification. Structural changes go through the NPC command buffer system, which
+ * is given the job's handle.
  */
 using System;
 using System.Linq;
@@ -78,13 +79,15 @@
             monsterRooms.Add(monsterState.CurrentRoom);
         }
 
-        // Safe rooms are all graph rooms minus monster rooms; with rooms A, B and C and a monster
-        // in B, the list is A and C.
+        // Safe rooms are the graph rooms that are built and hold no monster; with rooms A, B, C
+        // and D, a monster in B and D still planned, the list is A and C.
         var roomEntities = World.GetExistingSystem<RoomGraph>().Rooms.GetKeyArray(Allocator.Temp);
         var safeRooms = new NativeList<Entity>(128, Allocator.TempJob);
         foreach (var roomEntity in roomEntities)
         {
-            if (!monsterRooms.Contains(roomEntity))
+            if (!monsterRooms.Contains(roomEntity) &&
+                !EntityManager.HasComponent<PlannedForConstruction>(roomEntity) &&
+                !EntityManager.HasComponent<UnderConstruction>(roomEntity))
             {
                 safeRooms.Add(roomEntity);
             }
@@ -101,13 +104,17 @@
             .ForEach((Entity taskEntity, ref DynamicBuffer<NPC.Action> actions, ref WorkerTaskRest rest, in NPCTask task) =>
             {
                 UnityEngine.Debug.Log("*** INIT REST "+taskEntity+" "+task.Owner);
+                // These serve both the search for quarters and the search for a refuge after it.
+                var buffer = new NativeList<PathNode>(64, Allocator.Temp);
+                var npcTranslation = GetComponentDataFromEntity<Translation>(true)[task.Owner];
+                var shocked = GetComponentDataFromEntity<Worker.State>(true)[task.Owner].Shocked;
+                var hasRoom = false;
+
                 // With no eligible crew quarters at all, the else branch raises a permanent
                 // notification instead.
                 if (crewQuarters.Length > 0)
                 {
                     var estimatedDistance = new NativeList<PathNode>(64, Allocator.Temp);
-                    var buffer = new NativeList<PathNode>(64, Allocator.Temp);
-                    var npcTranslation = GetComponentDataFromEntity<Translation>(true)[task.Owner];
                     var min = Int32.MaxValue;
                     var minIndex = -1;
                     for (int i = 0; i < crewQuarters.Length; i++)
@@ -157,52 +164,15 @@
                         // room's resting-worker buffer after playback.
                         ecb.AppendToBuffer<Room.RestingWorker>(rest.Room, new Room.RestingWorker() { Worker = task.Owner });
 
-                        var bounds = crewQuarterRooms[minIndex].Bounds;
-                        // The move target is one unit in from the room's left edge, not the center
-                        // used for estimating distance.
-                        var p = new float3(bounds.xMin + 1, bounds.y + 1, 0);
-                        actions.Add(new NPC.Action()
-                        {
-                            Type = NPC.ActionType.Move,
-                            TargetPosition = p,
-                            Flags = (int)PathFinderFlags.ConstructionAccess
-                        });
+                        // The move target is near the room's left edge, not the center used for
+                        // estimating distance.
+                        actions.Add(MoveInto(crewQuarterRooms[minIndex]));
+                        hasRoom = true;
                     }
                     else
                     {
-                        // When no quarters are usable, a shocked worker flees to a random safe
-                        // room other than its current one; if none exists, no move action is added
-                        // and rest.Room keeps its prior value.
-                        if (GetComponentDataFromEntity<Worker.State>(true)[task.Owner].Shocked)
-                        {
-                            var currentRoom = GetComponentDataFromEntity<NPC.State>(true)[task.Owner].CurrentRoom;
-                            var targetRooms = new NativeList<Entity>(safeRooms.Length, Allocator.Temp);
-                            foreach (var safeRoom in safeRooms)
-                            {
-                                if (safeRoom != currentRoom)
-                                {
-                                    targetRooms.Add(safeRoom);
-                                }
-                            }
-
-                            if (targetRooms.Length > 0)
-                            {
-                                // NextInt's upper bound is exclusive, so every index of
-                                // targetRooms can be chosen.
-                                rest.Room = targetRooms[random.NextInt(0, targetRooms.Length)];
-
-                                var bounds = GetComponentDataFromEntity<Room>(true)[rest.Room].Bounds;
-                                var p = new float3(bounds.xMin + 1, bounds.y + 1, 0);
-                                actions.Add(new NPC.Action()
-                                {
-                                    Type = NPC.ActionType.Move,
-                                    TargetPosition = p,
-                                    Flags = (int)PathFinderFlags.ConstructionAccess
-                                });
-                            }
-                        }
-                        else
-                        // No room to rest in
+                        // No room to rest in; a shocked worker looks for a refuge below instead.
+                        if (!shocked)
                         {
                             // A worker that is not shocked and finds no usable quarters only gets
                             // this notification, with no move action.
@@ -216,12 +186,12 @@
                     }
 
                     estimatedDistance.Dispose();
-                    buffer.Dispose();
                 }
                 else
                 {
                     UnityEngine.Debug.Log("ADD crew notification");
-                    // Unlike the full-quarters notification, this one is marked permanent.
+                    // Unlike the full-quarters notification, this one is marked permanent and is
+                    // raised for shocked workers too.
                     GameEvent.Create<NotificationEvent>(ecb, new NotificationEvent()
                     {
                         TextKey = "Notification/NoCrewQuarters",
@@ -231,7 +201,50 @@
                     }, true);
                 }
 
-                // The Rest action is added in every branch and targets rest.Room, which may still
+                // Whether quarters are missing or merely unusable, a shocked worker without a room
+                // flees to a random safe room other than its current one.
+                if (shocked && !hasRoom)
+                {
+                    var currentRoom = GetComponentDataFromEntity<NPC.State>(true)[task.Owner].CurrentRoom;
+                    var targetRooms = new NativeList<Entity>(safeRooms.Length, Allocator.Temp);
+                    foreach (var safeRoom in safeRooms)
+                    {
+                        if (safeRoom != currentRoom)
+                        {
+                            targetRooms.Add(safeRoom);
+                        }
+                    }
+
+                    // Rooms are drawn until one turns out to be reachable. If none is, no move
+                    // action is added and rest.Room keeps its prior value.
+                    while (!hasRoom && targetRooms.Length > 0)
+                    {
+                        // NextInt's upper bound is exclusive, so every index of targetRooms can be
+                        // chosen.
+                        var index = random.NextInt(0, targetRooms.Length);
+                        var targetRoom = targetRooms[index];
+                        targetRooms.RemoveAtSwapBack(index);
+
+                        // The path is checked to the very point the worker would move to; an empty
+                        // path means unreachable.
+                        var move = MoveInto(GetComponentDataFromEntity<Room>(true)[targetRoom]);
+                        buffer.Clear();
+                        pathFinder.FindPath(npcTranslation.Value, move.TargetPosition, buffer,
+                            PathFinderFlags.ConstructionAccess);
+                        if (buffer.Length > 0)
+                        {
+                            rest.Room = targetRoom;
+                            actions.Add(move);
+                            hasRoom = true;
+                        }
+                    }
+
+                    targetRooms.Dispose();
+                }
+
+                buffer.Dispose();
+
+                // The Rest action is added in every case and targets rest.Room, which may still
                 // hold its earlier value when no room was chosen.
                 actions.Add(new NPC.Action()
                 {
@@ -248,4 +261,19 @@
         // playing back its commands.
         npcCommandBufferSystem.AddJobHandleForProducer(Dependency);
     }
+
+    /// <summary>
+    /// Builds the action that moves a worker into a room. The target is one unit in from the
+    /// room's left edge and one unit above its bounds' y.
+    /// </summary>
+    static NPC.Action MoveInto(Room room)
+    {
+        var bounds = room.Bounds;
+        return new NPC.Action()
+        {
+            Type = NPC.ActionType.Move,
+            TargetPosition = new float3(bounds.xMin + 1, bounds.y + 1, 0),
+            Flags = (int)PathFinderFlags.ConstructionAccess
+        };
+    }
 }
